Cell coordinates that name no real cell are not rejected reliably. Some are silently read as a different cell: "É1" is accepted as column 137, and a long enough column name can come out as column A. Others, such as "A" with no row or a row with too many digits, fail with a format or overflow exception instead of the usual argument error. Every non-empty coordinate that does not name a cell within the chosen Excel version's limits should fail with the existing "Invalid excel coordinate." ArgumentException. Valid coordinates, lowercase ones included, and empty ones must keep their results.

ExcelCoordinateToPoint has one way of reporting bad input, an ArgumentException with the text "Invalid excel coordinate.", but several kinds of bad input never reach it. Some come back as a perfectly ordinary Point, and others escape as a different exception type. The first group is the worse one, because the caller then reads or writes the wrong cell and gets no hint that the text was wrong.

The first cause is the character test. char.IsLetter accepts every Unicode letter, whereas the conversion subtracts 64 from the character code, which only makes sense for A to Z. Take "É1": the letter has code 201, so the column number becomes 137 and the result is X = 136, Y = 0. That is exactly the point for "EG1", and it is inside both the 256-column and the 16384-column limit, so the range check has no reason to object.

The second cause is integer overflow. The present loop runs from the last letter to the first, multiplies rest by 26 each time and adds to columnIndex without any bound. With C#'s default unchecked arithmetic, which is probably what this project builds with, both values wrap silently. The range check only sees the final columnIndex, so a column name far beyond the limit passes whenever its wrapped value happens to be small.

"MWLQKWW1" shows this. Its column number is really 4294967297, which is 2 to the power of 32 plus 1. In a 32-bit int that wraps to 1, the decrement makes it 0, and the method returns the same point as "A1". Under the new lines, with excel2007 true, the running number goes 13, 361, 9398, 244365, and the fourth value is above 16384, so the method throws the usual ArgumentException. With excel2007 false it already stops at 361, which is above 256.

The row part has the milder form of the problem. For "A" the digit text is empty, and Convert.ToInt32 throws a FormatException. For "A99999999999" it throws an OverflowException. char.IsDigit also lets through decimal digits from other scripts, which Convert.ToInt32 then refuses with a FormatException. None of these exceptions is an ArgumentException, so a caller that catches ArgumentException to handle a mistyped coordinate misses all of them.

For the characters I want plain ASCII comparisons: A to Z and a to z for letters, 0 to 9 for digits. Anything else then takes the path that already throws for other characters. Lowercase input keeps working, because the accepted letter still goes through char.ToUpperInvariant before it is appended. I prefer this to checking after the uppercase conversion, because the rule then stands in the condition itself and the code that follows can rely on it.

For the column I move the conversion into ParseColumnNumber, which reads the letters from left to right and compares the running number with the column limit after each letter. Since every further letter can only make the number larger, it is safe to stop as soon as the limit is passed. The value before each multiplication is at most 16384, so the next one is at most 426010 and cannot overflow. Wrapping the old loop in a checked block would also stop the silent result, but it would produce an OverflowException that needs translating. A cap on the number of letters would work too, but it would be one more limit to keep in step with the column constants.

For the row, int.TryParse with NumberStyles.None and the invariant culture is enough. It returns false for empty text and for a number that does not fit into an int, and both cases then throw the ArgumentException. I do not want to limit the number of digits, because "A0001" is accepted today and means row 1, and it should keep meaning that. A row that fits into an int but exceeds the sheet is still left to ThrowIfInvalidIndexRange, and so is row 0, which becomes Y = -1 and fails the check for negative values.

The column limit is now needed in two places, in ParseColumnNumber and in ThrowIfInvalidIndexRange. I would rather not repeat the choice between the 2003 and 2007 constants, so GetMaxColumns and GetMaxRows make that choice, and ThrowIfInvalidIndexRange uses both of them in a single condition. The comparisons remain greater-than-or-equal on the zero-based X and Y, whereas ParseColumnNumber uses greater-than on a one-based number. The two agree: column number 16384 is index 16383 and is allowed in both.

A caller can notice two things. Some texts that used to return a point now throw, and some that used to throw FormatException or OverflowException now throw ArgumentException. If any code catches those two types around this method, it has to be adjusted, which still needs to be checked. I add an exception entry to the method's documentation so that the contract is written down. Null and empty input return before any of this runs, so they still give Point.Empty, and the entry speaks only of coordinates that are not empty.

The comments need attention as well. The one saying that letters-only input leaves the digit part empty and makes the conversion throw is no longer true, so it goes away together with that conversion. The base 26 explanation with the "AB" example moves to ParseColumnNumber, now stated for the one-based number 28. The comment above the character test should say which characters are accepted.

Tests should pin down both sides of each boundary. "A1", "ab12", "A0001", "IV65536" with excel2007 false and "XFD1048576" with excel2007 true must return their points. "IW1" with excel2007 false and "XFE1" with excel2007 true must throw. "É1", "MWLQKWW1", "A", "A0" and "A99999999999" must all throw ArgumentException, and the test should check that exact type, because a general expectation of some exception would already pass for three of them without the change in behaviour.

@@ -28,6 +28,9 @@
 		/// </summary>
 		/// <param name="coordinate">Excel coordinate.</param>
 		/// <param name="excel2007">Indicates whether st argument is an Excel 2007 valid value or Excel-2003 and early valid value.</param>
+		/// <exception cref="ArgumentException">
+		/// The coordinate is not empty and does not name a cell within the limits of the chosen Excel version.
+		/// </exception>
 		public static Point ExcelCoordinateToPoint(string coordinate, bool excel2007)
 		{
 			// A null or empty coordinate gives Point.Empty, which is the same point as "A1".
@@ -42,8 +45,9 @@
 			for (int i = 0; i < coordinate.Length; i++)
 			{
 				char c = coordinate[i];
-				// Letters must all come before digits; any other character throws.
-				if (char.IsLetter(c))
+				// Only the letters A-Z in either case and the digits 0-9 are accepted, and letters
+				// must all come before digits; any other character throws.
+				if ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z'))
 				{
 					if (numbers.Length > 0)
 					{
@@ -51,7 +55,7 @@
 					}
 					letters.Append(char.ToUpperInvariant(c));
 				}
-				else if (char.IsDigit(c))
+				else if (c >= '0' && c <= '9')
 				{
 					if (letters.Length == 0)
 					{
@@ -65,17 +69,14 @@
 				}
 			}
 
-			string letterPart = letters.ToString();
-			int columnIndex = 0;
-			for (int i = letterPart.Length - 1, rest = 1; i >= 0; i--, rest *= 26)
-			{
-				// Base 26 with A=1 and no zero digit; letters were made uppercase above.
-				// Example: "AB" gives 1*26 + 2 = 28, so the column index is 27.
-				columnIndex += Convert.ToInt32(letterPart[i] - 64) * rest;
-			}
-			// An input made only of letters leaves the digit part empty, and the conversion then
-			// throws.
-			Point point = new Point(--columnIndex, Convert.ToInt32(numbers.ToString(), CultureInfo.InvariantCulture) - 1);
+			// Fails when the row number is missing or does not fit into an int.
+			int rowNumber;
+			if (!int.TryParse(numbers.ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out rowNumber))
+			{
+				throw new ArgumentException("Invalid excel coordinate.");
+			}
+
+			Point point = new Point(ParseColumnNumber(letters.ToString(), excel2007) - 1, rowNumber - 1);
 			ThrowIfInvalidIndexRange(point, excel2007);
 			return point;
 		}
@@ -173,6 +174,40 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Converts column letters to a one-based column number.
+		/// </summary>
+		/// <param name="letters">Uppercase column letters from A to Z.</param>
+		/// <param name="excel2007">Indicates whether the Excel 2007 or the Excel 2003 column limit applies.</param>
+		private static int ParseColumnNumber(string letters, bool excel2007)
+		{
+			int maxColumns = GetMaxColumns(excel2007);
+			int columnNumber = 0;
+			for (int i = 0; i < letters.Length; i++)
+			{
+				// Base 26 with A=1 and no zero digit.
+				// Example: "AB" gives 1*26 + 2 = 28.
+				columnNumber = columnNumber * 26 + (letters[i] - 'A' + 1);
+				// Further letters only make the number larger, so stopping here also keeps it
+				// from overflowing.
+				if (columnNumber > maxColumns)
+				{
+					throw new ArgumentException("Invalid excel coordinate.");
+				}
+			}
+			return columnNumber;
+		}
+
+		private static int GetMaxColumns(bool excel2007)
+		{
+			return excel2007 ? Excel2007AndLaterMaxColumns : Excel2003AndEarlyMaxColumns;
+		}
+
+		private static int GetMaxRows(bool excel2007)
+		{
+			return excel2007 ? Excel2007AndLaterMaxRows : Excel2003AndEarlyMaxRows;
+		}
+
 		private static void ThrowIfInvalidIndexRange(Point pt, bool excel2007)
 		{
 			if (pt.X < 0 || pt.Y < 0)
@@ -180,14 +215,7 @@
 				throw new ArgumentException("Invalid excel coordinate.");
 			}
 
-			if (excel2007)
-			{
-				if (pt.Y >= Excel2007AndLaterMaxRows || pt.X >= Excel2007AndLaterMaxColumns)
-				{
-					throw new ArgumentException("Invalid excel coordinate.");
-				}
-			}
-			else if (pt.Y >= Excel2003AndEarlyMaxRows || pt.X >= Excel2003AndEarlyMaxColumns)
+			if (pt.Y >= GetMaxRows(excel2007) || pt.X >= GetMaxColumns(excel2007))
 			{
 				throw new ArgumentException("Invalid excel coordinate.");
 			}
